A hardware capabilities row holds minimums, maximums, steps and availability flags, but it cannot say whether a given setting is allowed. Which flag gates which limit, and how a step restricts an attenuator, is written only in comments, so every consumer has to combine the columns itself and can easily miss one. Let callers ask a row directly whether it allows a frequency, preamp use, attenuation, external reference, IF or baseband IQ bandwidth, or internal tracking generator value. The columns, their mapping and the types that already implement the table interface must keep working unchanged.

The interface describes one row of limits, and its comments already contain rules rather than plain descriptions. Each preamp flag pairs with its own limit columns, a mechanical attenuator with 0, 70 and 10 has eight settings, and a different minimum applies to the RF preamp when the preselector is in use. None of that is executable. The properties are bare numbers and booleans, so anyone who wants to know whether a setting is legal has to read the comments and rebuild the rule in their own code.

The simplest mistake is to treat an attenuator as a plain range. Take the example the comment gives, 0, 70 and 10, and ask for 35. A caller who compares only with MinMechAtten and MaxMechAtten accepts it, because 35 lies between 0 and 70, yet it is not one of the eight settings. With the new SupportsMechAtten, the distance from the minimum is 3.5 steps, which is not a whole number, so the answer is false. Asking for 30 gives exactly 3 steps and the answer is true.

The second mistake is to read a limit without its flag. A row with EAtten false can still carry numbers in EAttenMaxFreq and the columns after it, and nothing in a bare property stops a caller from using them. I want the flag and its limits evaluated together, so SupportsEAtten, SupportsRFPreamp, SupportsUWPreamp and SupportsBBIQ1ChBW all answer false when the matching flag is off, whatever the numbers say.

The first design question is where these checks live. Declaring them as members of IHwCapabilitiesCalTable reads naturally, but it is the wrong place. I know that elsewhere in the program a type for this interface is assembled at run time, property by property, with a property builder for names such as MinEAtten. A new abstract member that this assembly does not supply would make that type incomplete, and it would fail when loaded, not when compiled.

Default implementations in the interface would avoid that, but they need a newer language version and runtime than I can assume here. Splitting the interface into smaller ones per group is also tempting, yet the run-time assembly passes the interface type along with each property name, probably to look up the mapping, and a lookup on an interface does not find properties inherited from a parent interface. So I keep every property where it is and put the checks in a static class of extension methods next to the interface. Callers still write the question against the row, and implementing types need nothing new.

Being extension methods, they are ordinary code and not something the database layer can be expected to translate into a query. They are meant for a row that has already been read, and the summary on the class says so. The column attributes, storage names and DbType strings are not involved, so the stored table keeps its shape.

For frequencies I use inclusive bounds throughout, because a column called a maximum most naturally names the last permitted value. One small helper, IsWithin, does the comparison for every group. It is written as two positive comparisons, so a NaN request fails both and is refused without a special case. The integer tracking generator values go through the same helper, since every int converts to double exactly.

The RF preamp needs the most care. The comment on RFPreampMinFreq says a separate minimum applies with the RF preselector, so the caller has to say whether the preselector is on, and the method picks RFPreampRFPreselMinFreq or RFPreampMinFreq accordingly. With RFPreampMinFreq at 100000, RFPreampRFPreselMinFreq at 10000000, a maximum of 3600000000 and an overall range covering all of these, a request at 1000000 is accepted with the preselector off and refused with it on. Today the row leaves the choice of column entirely to the caller.

The header comment notes that the columns from BBIQHwEnabled on omit NOT NULL although the properties are not nullable. A missing preamp minimum therefore probably arrives as 0, which is no lower limit at all. For that reason the preamp checks also require the frequency to lie in the overall MinFreq to MaxFreq range. An empty minimum then falls back to the instrument's own lower bound. The same call gives the UW preamp its lower bound, as its comment pairs it only with a maximum. A missing BBIQHwEnabled probably reads as false, and the bandwidth check then refuses, which is the cautious answer.

The attenuator check has to tolerate floating point. Adding a tenth three times gives a number slightly above 0.3, and a strict comparison with a maximum of 0.3 would refuse a perfectly good setting, as would an exact test for a whole number of steps. I allow an error of one millionth of a step, both at the ends of the range and in the step test. That is far smaller than any real difference between two settings, so it cannot let a neighbouring value through.

A step of zero needs a decision too, because dividing by it is meaningless. I treat zero or a negative step as having no grid, so any value inside the bounds is allowed. For an attenuator fixed at a single value, with equal minimum and maximum and step 0, this permits exactly that value. If the maximum is not itself a whole number of steps from the minimum, as with 0, 75 and 10, then 75 is refused and 70 is the highest setting accepted.

The tracking generator group has two flags, InternalTGState and InternalTGRFOn, and I do not gate on either. Their names read like operating state at least as much as availability, and the comments do not settle it. Guessing could refuse valid values on a generator that is merely off. Those five checks therefore compare against the bounds only, and both the comment on the group and the one on the methods say the flags are left to the caller. If it turns out that one of them means the generator is fitted, gating on it is a small follow-up.

I keep the methods to yes or no answers. Returning the nearest legal attenuation looks useful, but rounding down exposes the input to more power while rounding up costs sensitivity, and the row does not say which is preferred. That is a decision for the code that sets the hardware. The comments on each group gain a pointer to the matching check, so somebody reading the columns finds the rule instead of writing it again.

A test should use a plain implementation of the interface and pin the cases where the rules bite. Those are both ends of each range, 30 against 35 on the 0, 70 and 10 attenuator, a tenth-based setting at its maximum, and a step of 0. It should also cover each availability flag turned off with otherwise valid limits, the 1000000 preamp request with and without the preselector, a preamp minimum of 0 with a request below MinFreq, and NaN. It is also worth checking that the type assembled at run time still loads, since that is the constraint that shapes the whole design.

@@ -4,7 +4,11 @@
  * baseband IQ bandwidths, and internal tracking generator bounds. The columns up to
  * UWPreampMaxFreq are NOT NULL. Those from BBIQHwEnabled on leave out NOT NULL in their DbType,
  * even though the properties are non-nullable value types.
+ *
+ * The extension methods after the interface combine these columns to answer whether a requested
+ * setting is allowed. They are kept out of the interface so that its implementers stay complete.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace PelraRel.SAPhysics.AlignData.CalFiles
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// MinFreq and MaxFreq bound the frequency range; the limits for the preamps and the other
-        /// parts are kept in their own columns.
+        /// parts are kept in their own columns. SupportsFreq checks a frequency against this pair.
         /// </summary>
         [Column(Storage = "m_MinFreq", DbType = "Double NOT NULL")]
         double MinFreq { get; set; }
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Each preamp flag pairs with its own limit columns: RFPreamp with RFPreampMinFreq and
-        /// RFPreampMaxFreq, and UWPreamp with UWPreampMaxFreq.
+        /// RFPreampMaxFreq, and UWPreamp with UWPreampMaxFreq. SupportsRFPreamp and
+        /// SupportsUWPreamp apply the flag and the limits together.
         /// </summary>
         [Column(Storage = "m_RFPreamp", DbType = "Boolean NOT NULL")]
         bool RFPreamp { get; set; }
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Mechanical attenuation is described by a minimum, a maximum and a step; for example, 0,
-        /// 70 and 10 allow eight settings from 0 to 70.
+        /// 70 and 10 allow eight settings from 0 to 70. SupportsMechAtten accepts only those
+        /// settings; a step of 0 means that any value between the bounds is allowed.
         /// </summary>
         [Column(Storage = "m_MinMechAtten", DbType = "Double NOT NULL")]
         double MinMechAtten { get; set; }
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// These bound the external reference frequency, separate from the RF frequency range
-        /// above.
+        /// above. SupportsExtRefFreq checks against them.
         /// </summary>
         [Column(Storage = "m_MinExtRefFreq", DbType = "Double NOT NULL")]
         double MinExtRefFreq { get; set; }
@@ -69,6 +75,7 @@
         /// <summary>
         /// EAtten flags the electronic attenuator; EAttenMaxFreq and the min, max and step columns
         /// after it describe its range, in the same way as the mechanical attenuator.
+        /// SupportsEAtten applies all of them to one attenuation and frequency.
         /// </summary>
         [Column(Storage = "m_EAtten", DbType = "Boolean NOT NULL")]
         bool EAtten { get; set; }
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// MaxIFBW is declared before MinIFBW, unlike the other min/max pairs, which put the
-        /// minimum first.
+        /// minimum first. SupportsIFBW checks a bandwidth against the pair.
         /// </summary>
         [Column(Storage = "m_MaxIFBW", DbType = "Double NOT NULL")]
         double MaxIFBW { get; set; }
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// As with the IF bandwidth, the baseband IQ single-channel bandwidth is kept as a max/min
-        /// pair.
+        /// pair. SupportsBBIQ1ChBW checks it, and refuses every bandwidth when BBIQHwEnabled is
+        /// false.
         /// </summary>
         [Column(Storage = "m_MaxBBIQ1ChBW", DbType = "Double")]
         double MaxBBIQ1ChBW { get; set; }
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// The internal tracking generator group has two flags, then min/max pairs for output
-        /// level, attenuation, frequency, sweep time and DAC value.
+        /// level, attenuation, frequency, sweep time and DAC value. Each pair has a matching
+        /// SupportsInternalTG method, which looks at the bounds only and not at the two flags.
         /// </summary>
         [Column(Storage = "m_InternalTGState", DbType = "Boolean")]
         bool InternalTGState { get; set; }
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Together with RFPreampMaxFreq this sets a lower frequency limit for the RF preamp; a
-        /// separate minimum applies when the RF preselector is also in use.
+        /// separate minimum applies when the RF preselector is also in use. SupportsRFPreamp picks
+        /// the minimum that applies.
         /// </summary>
         [Column(Storage = "m_RFPreampMinFreq", DbType = "Double")]
         double RFPreampMinFreq { get; set; }
@@ -195,4 +205,117 @@
         [Column(Storage = "m_LowNoisePreampMinFreq", DbType = "Double")]
         double LowNoisePreampMinFreq { get; set; }
     }
+
+    /// <summary>
+    /// Answers whether a requested setting fits the limits of one IHwCapabilitiesCalTable row.
+    /// Values are taken in the units of the columns, and all bounds are inclusive. Call these on a
+    /// row that has already been read; they are not meant for use inside a database query.
+    /// </summary>
+    public static class HwCapabilitiesCalTableExtensions
+    {
+        /// <summary>
+        /// Allowed rounding error on an attenuator setting, as a fraction of one step.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        public static bool SupportsFreq(this IHwCapabilitiesCalTable caps, double freq)
+        {
+            return IsWithin(freq, caps.MinFreq, caps.MaxFreq);
+        }
+
+        /// <summary>
+        /// The overall frequency range is checked as well, so a row without a preamp minimum still
+        /// has a lower limit.
+        /// </summary>
+        public static bool SupportsRFPreamp(this IHwCapabilitiesCalTable caps, double freq, bool rfPreselOn)
+        {
+            double minFreq = rfPreselOn ? caps.RFPreampRFPreselMinFreq : caps.RFPreampMinFreq;
+            return caps.RFPreamp && caps.SupportsFreq(freq) && IsWithin(freq, minFreq, caps.RFPreampMaxFreq);
+        }
+
+        /// <summary>
+        /// The UW preamp has no minimum column, so the overall MinFreq is its lower limit.
+        /// </summary>
+        public static bool SupportsUWPreamp(this IHwCapabilitiesCalTable caps, double freq)
+        {
+            return caps.UWPreamp && caps.SupportsFreq(freq) && freq <= caps.UWPreampMaxFreq;
+        }
+
+        public static bool SupportsMechAtten(this IHwCapabilitiesCalTable caps, double atten)
+        {
+            return IsOnStep(atten, caps.MinMechAtten, caps.MaxMechAtten, caps.MechAttenStep);
+        }
+
+        public static bool SupportsEAtten(this IHwCapabilitiesCalTable caps, double atten, double freq)
+        {
+            return caps.EAtten && caps.SupportsFreq(freq) && freq <= caps.EAttenMaxFreq
+                && IsOnStep(atten, caps.MinEAtten, caps.MaxEAtten, caps.EAttenStep);
+        }
+
+        public static bool SupportsExtRefFreq(this IHwCapabilitiesCalTable caps, double freq)
+        {
+            return IsWithin(freq, caps.MinExtRefFreq, caps.MaxExtRefFreq);
+        }
+
+        public static bool SupportsIFBW(this IHwCapabilitiesCalTable caps, double bandwidth)
+        {
+            return IsWithin(bandwidth, caps.MinIFBW, caps.MaxIFBW);
+        }
+
+        public static bool SupportsBBIQ1ChBW(this IHwCapabilitiesCalTable caps, double bandwidth)
+        {
+            return caps.BBIQHwEnabled && IsWithin(bandwidth, caps.MinBBIQ1ChBW, caps.MaxBBIQ1ChBW);
+        }
+
+        /// <summary>
+        /// The tracking generator checks compare with the bounds only; InternalTGState and
+        /// InternalTGRFOn are left to the caller.
+        /// </summary>
+        public static bool SupportsInternalTGOutputLevel(this IHwCapabilitiesCalTable caps, double level)
+        {
+            return IsWithin(level, caps.MinInternalTGOutputLevel, caps.MaxInternalTGOutputLevel);
+        }
+
+        public static bool SupportsInternalTGAtten(this IHwCapabilitiesCalTable caps, int atten)
+        {
+            return IsWithin(atten, caps.MinInternalTGAtten, caps.MaxInternalTGAtten);
+        }
+
+        public static bool SupportsInternalTGFreq(this IHwCapabilitiesCalTable caps, double freq)
+        {
+            return IsWithin(freq, caps.MinInternalTGFreq, caps.MaxInternalTGFreq);
+        }
+
+        public static bool SupportsInternalTGSweepTime(this IHwCapabilitiesCalTable caps, double sweepTime)
+        {
+            return IsWithin(sweepTime, caps.MinInternalTGSweepTime, caps.MaxInternalTGSweepTime);
+        }
+
+        public static bool SupportsInternalTGDACValue(this IHwCapabilitiesCalTable caps, int dacValue)
+        {
+            return IsWithin(dacValue, caps.MinInternalTGDACValue, caps.MaxInternalTGDACValue);
+        }
+
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when value is a whole number of steps above min and not past max. Without a
+        /// positive step there is no grid, and only the bounds count.
+        /// </summary>
+        private static bool IsOnStep(double value, double min, double max, double step)
+        {
+            if (step <= 0.0)
+            {
+                return IsWithin(value, min, max);
+            }
+
+            double slack = step * StepTolerance;
+            double steps = (value - min) / step;
+            return IsWithin(value, min - slack, max + slack)
+                && Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+    }
 }
